Primary buttons give no visual response to a finger. PressedBackground can be set on the element, but touching the button never shows it, and the handler freezes the UI thread for 100 ms at a time, so nothing could be drawn then anyway. Please show the pressed look while a button is held and put the normal look back on release, cancel or disable. The UI must stay responsive, and non-focusable buttons should still click about 100 ms after touch-down. Sliding off the button should drop the pressed look, and a focusable button released away from it should no longer click.

The renderer has a SetPressedStyle method that paints PressedBackground, yet neither the touch handler nor the IsEnabled handling calls it. The touch handler only decides when to call PerformClick. A page that sets PressedBackground therefore gets nothing for it, and a user holding a button cannot tell whether the touch has registered.

Calling SetPressedStyle on Down is not enough by itself. In the non-focusable mode, Down runs Thread.Sleep(100) and then PerformClick, and Up sleeps another 100 ms, all on the UI thread. A background set just before such a sleep is not drawn until the handler returns, by which time the click has already run. So the sleeps and the missing feedback are one problem, and I have to solve them together.

The 100 ms gap before the click looks deliberate, so I keep it and change only how it is produced. PostDelayed on the native control runs the click about 100 ms after Down while the UI thread stays free to draw. The sleep on Up delays nothing useful once the click is scheduled this way, so it has no successor.

I considered a StateListDrawable with a pressed state, which is the usual Android route. It does not fit here: the handler leaves the touch event marked as handled, so the native control does not run its own press tracking, and the pressed state would still have to be driven by hand. A bordered button also changes its text color along with its outline, which a background drawable cannot do. Reusing SetPressedStyle and SetNormalStyle keeps both effects in step.

The look then depends on a few facts: whether the element is enabled, whether an accepted touch is down, whether the finger is over the button, and whether a click is still waiting. I keep the last three as fields and let a single UpdateStyle method choose among the three styles. Creation, IsEnabled changes and touches all go through it, so no path can apply a look that contradicts another.

Take a non-focusable button tapped for 60 ms. Under the present lines Down blocks until 100 ms, the click runs, and Up then blocks for a further 100 ms, with no change of color at any point. Under the new lines the pressed look is set at 0 ms. Up arrives at 60 ms, but the waiting click keeps the pressed look on. At about 100 ms the button returns to normal and clicks. Even a very short tap thus leaves a visible trace.

If the finger stays down past the delay, the click still happens at about 100 ms and the pressed look remains until release, because the touch is still over the button. If the finger slides off after the click, the look goes back to normal. Sliding off before the click does not withdraw it: this mode commits on touch-down today, and I see no reason to change that part of its contract.

Focusable buttons click on Up, and today they do so wherever the finger is. Once the look follows the finger, that becomes misleading, since a button that has visibly let go would still fire. So a release counts only when it lands on the control, widened by the platform's touch slop so that a fingertip rolling slightly over the edge is not punished. With a width of 200 and a slop of 16, a release at x = 260 clicks now and will not click afterwards, while one at x = 210 clicks in both cases, provided the vertical position is within range.

Cancel needs its own case. When a scrolling parent takes over the gesture, the control receives Cancel instead of Up, and the present handler ignores it. That is harmless while nothing is painted, but it would leave a button stuck in its pressed color. On Cancel I end the touch and update the style; a non-focusable click that is already waiting still goes through, as it does today.

Replacing the sleep opens a window that did not exist before: other code can run between Down and the click. If the button becomes disabled in that window, the click should not fire, and a disabled Android view does not pass touches to its listener, so the release may never arrive. Disabling therefore cancels the press entirely, covering the touch flag, the waiting flag and the posted callback. The same cancellation runs when the element changes and in Dispose, so a late callback does not reach a control that is gone.

The double-click filter stays where it is in each mode, on Down for non-focusable buttons and on Up for focusable ones. A non-focusable touch that the filter rejects gets no pressed look, because no click will follow it. A focusable one does show the look, since the filter is not consulted until release. I ask the filter only for releases over the button, so an abandoned press is not counted. Only one delayed click can be waiting at a time; the filter's interval is probably longer than 100 ms, though that is worth checking in ClickHelper.

Order matters around PerformClick. A click handler may disable the button or navigate away, so I settle the flags and the style first and click last. If the handler disables the button, the IsEnabled change then paints the disabled style and nothing of mine runs afterwards to overwrite it.

PressedBackground has had no effect on touch so far, so some pages have probably never set it. If its value is Color.Default, painting it would give a meaningless color, so SetPressedStyle falls back to NormalBackground in that case. Such a button looks as it does today when touched. Pages that did set the color will see it for the first time, which is the purpose of this work. The press also repaints from the element's current colors, so a NormalBackground changed at run time will appear after the next touch; repainting at the moment of such a change is a separate matter that I leave alone.

Tests should pin down the sequences. For a non-focusable button: one click about 100 ms after Down, the pressed look lasting until both the click and the release are over, and no click if the button is disabled in between. For a focusable button: a click on release inside, none on release well outside, and the look following the finger out and back in. In both modes Cancel must restore the normal look, and a bordered button must get its normal text color back as well as its outline.

@@ -1,13 +1,13 @@
 /*
  * Styles a PrimaryButton with a rounded background built from its colors and BorderRadius, and
  * drives its clicks from raw touch events. The style follows IsEnabled at creation and on every
- * change. Enabled buttons use NormalBackground, and disabled buttons use a fixed color. A bordered
+ * change. Enabled buttons use NormalBackground, or PressedBackground while they are pressed, and
+ * disabled buttons use a fixed color. A bordered
  * button keeps a white fill and shows the color as a 1-pixel outline and as its text color. Touch
- * handling calls PerformClick itself, filtered through ClickHelper.IsDoubleClick, on press when
- * the element is not Focusable and on release when it is.
+ * handling calls PerformClick itself, filtered through ClickHelper.IsDoubleClick, shortly after
+ * the press when the element is not Focusable and on release over the button when it is.
  */
 using System.ComponentModel;
-using System.Threading;
 using Alsaren.vCloud.Mobile.Utilities;
 using Alsaren.vCloud.Mobile.View.Controls.Common;
 using Xamarin.Forms;
@@ -20,18 +20,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
+            // A press that began on the previous element must not click the new one.
+            CancelPress();
             var button = e.NewElement as PrimaryButton;
 
             if (button != null)
             {
-                if (button.IsEnabled)
-                {
-                    SetNormalStyle();
-                }
-                else
-                {
-                    SetDisEnableStyle();
-                }
+                UpdateStyle();
                 // The touch handler is removed again in Dispose.
                 Control.Touch += ControlOnTouch;
             }
@@ -43,13 +38,14 @@
             // An IsEnabled change restyles the button. A Focusable change is copied onto the
             // native control, and the touch handler reads the element's Focusable to pick its
             // click mode. Other properties are handled only by the base class.
-            if (e.PropertyName == "IsEnabled" && Element.IsEnabled)
-            {
-                SetNormalStyle();
-            }
-            else if (e.PropertyName == "IsEnabled" && !Element.IsEnabled)
-            {
-                SetDisEnableStyle();
+            if (e.PropertyName == "IsEnabled")
+            {
+                // A disabled control gets no further touch events, so the press ends here.
+                if (!Element.IsEnabled)
+                {
+                    CancelPress();
+                }
+                UpdateStyle();
             }
             else
             {
@@ -69,42 +65,131 @@
             if (Control != null)
             {
                 Control.Touch -= ControlOnTouch;
+                CancelPress();
             }
             base.Dispose(disposing);
         }
+        private const int ClickDelayMilliseconds = 100;
         private readonly ClickHelper _clickHelper = new ClickHelper();
-        /// <summary>
-        /// Non-focusable buttons click on Down after a 100 ms sleep on the UI thread and sleep
-        /// another 100 ms on Up. Focusable buttons click on Up. In both modes, a touch that
-        /// ClickHelper reports as a double click is dropped without a click.
+        // An accepted touch is down.
+        private bool _isTouching;
+        // The finger of that touch is over the button.
+        private bool _isInside;
+        // A non-focusable button was pressed and its delayed click has not run yet.
+        private bool _clickPending;
+
+        /// <summary>
+        /// Non-focusable buttons click 100 ms after Down, without blocking the UI thread.
+        /// Focusable buttons click on Up if the finger is still over them. In both modes, a touch
+        /// that ClickHelper reports as a double click is dropped without a click.
         /// </summary>
         private void ControlOnTouch(object sender, global::Android.Views.View.TouchEventArgs e)
         {
             var button = Element as PrimaryButton;
             if (button != null)
             {
-                if (button.Focusable == false)
-                {
-                    if (e.Event.Action == global::Android.Views.MotionEventActions.Down)
-                    {
-                        if (_clickHelper.IsDoubleClick()) return;
-                        Thread.Sleep(100);
-                        Control.PerformClick();
-                    }
-                    else if (e.Event.Action == global::Android.Views.MotionEventActions.Up)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    if (e.Event.Action == global::Android.Views.MotionEventActions.Up)
-                    {
-                        if (_clickHelper.IsDoubleClick()) return;
-                        Control.PerformClick();
-                    }
-                }
-
+                switch (e.Event.Action)
+                {
+                    case global::Android.Views.MotionEventActions.Down:
+                        StartPress(button);
+                        break;
+                    case global::Android.Views.MotionEventActions.Move:
+                        TrackPress(e.Event);
+                        break;
+                    case global::Android.Views.MotionEventActions.Up:
+                        FinishPress(button, e.Event);
+                        break;
+                    case global::Android.Views.MotionEventActions.Cancel:
+                        // A parent, such as a scrolling list, took over the gesture.
+                        _isTouching = false;
+                        UpdateStyle();
+                        break;
+                }
+            }
+        }
+
+        private void StartPress(PrimaryButton button)
+        {
+            if (button.Focusable == false)
+            {
+                if (_clickHelper.IsDoubleClick()) return;
+                _clickPending = true;
+                Control.PostDelayed(ClickAfterDelay, ClickDelayMilliseconds);
+            }
+            _isTouching = true;
+            _isInside = true;
+            UpdateStyle();
+        }
+
+        private void TrackPress(global::Android.Views.MotionEvent motion)
+        {
+            if (!_isTouching) return;
+            var isInside = IsInsideControl(motion);
+            if (isInside == _isInside) return;
+            _isInside = isInside;
+            UpdateStyle();
+        }
+
+        private void FinishPress(PrimaryButton button, global::Android.Views.MotionEvent motion)
+        {
+            if (!_isTouching) return;
+            _isTouching = false;
+            // The style is settled first, because the click may disable or remove the button.
+            UpdateStyle();
+            if (button.Focusable && IsInsideControl(motion))
+            {
+                if (_clickHelper.IsDoubleClick()) return;
+                Control.PerformClick();
+            }
+        }
+
+        private void ClickAfterDelay()
+        {
+            if (!_clickPending) return;
+            _clickPending = false;
+            UpdateStyle();
+            Control.PerformClick();
+        }
+
+        /// <summary>
+        /// Forgets the current touch and drops a click that is still waiting. The caller restyles.
+        /// </summary>
+        private void CancelPress()
+        {
+            _isTouching = false;
+            _clickPending = false;
+            Control?.RemoveCallbacks(ClickAfterDelay);
+        }
+
+        /// <summary>
+        /// The platform's touch slop widens the bounds, so a slight roll over the edge still counts.
+        /// </summary>
+        private bool IsInsideControl(global::Android.Views.MotionEvent motion)
+        {
+            var slop = global::Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = motion.GetX();
+            var y = motion.GetY();
+            return x >= -slop && x < Control.Width + slop
+                && y >= -slop && y < Control.Height + slop;
+        }
+
+        /// <summary>
+        /// Picks the style from IsEnabled and the press state. A waiting click keeps the pressed
+        /// style on, so that a short tap stays visible.
+        /// </summary>
+        private void UpdateStyle()
+        {
+            if (!Element.IsEnabled)
+            {
+                SetDisEnableStyle();
+            }
+            else if (_clickPending || (_isTouching && _isInside))
+            {
+                SetPressedStyle();
+            }
+            else
+            {
+                SetNormalStyle();
             }
         }
 
@@ -113,7 +198,11 @@
             var primaryButton = Element as PrimaryButton;
             if (primaryButton != null)
             {
-                this.SetBackgroundColor(primaryButton.PressedBackground);
+                // Without a pressed color of its own, the button keeps its normal color.
+                var color = primaryButton.PressedBackground == Color.Default
+                    ? primaryButton.NormalBackground
+                    : primaryButton.PressedBackground;
+                this.SetBackgroundColor(color);
                 SetNoPadding();
             }
         }
